After the intro animation ends and the Menu level has finished streaming, the splash always holds the player on the social-page screen for a fixed four seconds before Menu loads. The wait is a magic number buried in the countdown, so it cannot be tuned per build, and a returning player has no way to move on sooner. I want the length of this wait to be settable from the inspector, with today's four seconds as the default. I also want an optional on-screen continue button during the wait that loads Menu immediately and shows how many seconds remain.

Right now the final stage of the splash is driven from `Update`. Once `porcentagem` (the stream progress of "Menu") reaches 1 and `mudarFase` is set, `mudarTimer` is decremented by `Time.deltaTime` every frame. When it drops to -3 or below, `Application.LoadLevel("Menu")` is called. The field starts at 1, so the wait is 1 - (-3) = 4 seconds. That duration exists only as the gap between two unrelated literals. Nothing else in the component refers to it, and nothing exposes it.

The `mudarFase` block in `OnGUI` draws the social-page button and the label beneath it for that whole wait. The player gets no control and no sign of how long the screen will stay up. That is why the four seconds feel like a hard stall. The fix has two parts: make the wait a public, tunable value, and let the player cut it short.

First I turn the countdown into a count-up. `mudarTimer` starts at 0 and grows by `Time.deltaTime`. Menu loads once it reaches a new public `menuDelay`, which defaults to 4. The elapsed time then reads directly in seconds, and the remaining time is simply `menuDelay - mudarTimer`. I could have kept the decrement and made the -3 threshold public, but "-3" as a setting means nothing to whoever edits it in the inspector. `mudarTimer` is private, so changing its meaning affects no other code. The component is created with `cam.Add<Nuclear>()`, so the field initialisers are what it gets, and a default of 4 keeps the timing as it is today.

Second, a public `allowSkip` flag, on by default, shows a "CONTINUE (n)" button during the wait. Pressing it sets a private `pular` flag. The load condition becomes `mudarTimer >= menuDelay || pular`, and that check stays inside the existing `porcentagem >= 1` and `mudarFase` guards. The button is drawn only when `allowSkip` holds and `porcentagem >= 1`, because loading Menu before it has streamed is exactly what the progress check exists to prevent. The click is handled in `OnGUI`, so the load itself happens in the next `Update`. Keeping `LoadLevel` in one place seemed cleaner than calling it from the GUI code as well.

I give the button the same rectangle as the "TOUCH THE SCREEN" box. That box needs `timer > 0`. Once `mudarFase` is set the animation coroutine has run, which only starts when `timer <= 0`, so the two never appear together. I use a `GUI.Button` rather than reading `Input.anyKey` in `Update` for the skip, because any tap on the social-page button would also count as a key and skip the screen at the same moment it opens the link.

Some edge cases. The remaining count is clamped at 0 with `Mathf.Max`. Otherwise, in the frame between reaching the delay and the level actually loading, the label could show a negative value. A `menuDelay` of 0 or less makes Menu load as soon as both conditions hold, which is a reasonable meaning for "no wait". With `allowSkip` off, the screen behaves as it does today apart from the configurable length. The header comment and the comment above the timer describe the old fixed delay, so both need rewording.

Two examples. Take a frame 2.5 seconds after both conditions first hold. Under the present lines `mudarTimer` is 1 - 2.5 = -1.5, which is not at or below -3, so nothing loads. Under the new lines `mudarTimer` is 2.5, below `menuDelay` 4, so nothing loads yet. The button shows "CONTINUE (2)", since the ceiling of 1.5 is 2, and pressing it makes the next `Update` load Menu. At 4.0 seconds the old value is -3, which satisfies `<= -3`. The new value is 4, which satisfies `>= 4`. Both load on the same frame.

A test should confirm four things. With default values and no input, Menu loads four seconds after the animation ends and streaming completes. Pressing the button before that loads it on the following frame. No button appears while `porcentagem` is below 1. With `allowSkip` off, no button is ever drawn.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning image until a countdown reaches one and a key or touch zeroes it, then plays an
- * animation. Once that has ended and the Menu level has fully streamed, Menu loads after a short
- * delay. OnGUI draws a loading bar, a touch prompt and a social-page link for these stages.
+ * animation. Once that has ended and the Menu level has fully streamed, Menu loads after
+ * menuDelay seconds, or at once when allowSkip is on and the continue button is pressed. OnGUI
+ * draws a loading bar, a touch prompt, a social-page link and that button for these stages.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,12 @@
 	bool animado;
 	float porcentagem;
 	bool mudarFase;
-	float mudarTimer = 1;
+	float mudarTimer = 0;
+	// Seconds to wait, once the animation has ended and Menu has streamed, before Menu loads.
+	public float menuDelay = 4;
+	// Shows a continue button during that wait so the player can load Menu at once.
+	public bool allowSkip = true;
+	bool pular;
 	public GUIStyle style;
 	
 
@@ -32,11 +38,11 @@
 			{
 				
 				
-				// mudarTimer starts at 1 and Menu loads at -3, so loading comes about four seconds
-				// after both conditions hold.
-				mudarTimer -= 1 * Time.deltaTime;
+				// mudarTimer counts up from 0 once both conditions hold; Menu loads when it reaches
+				// menuDelay, or straight away if the continue button was pressed.
+				mudarTimer += 1 * Time.deltaTime;
 				
-				if(mudarTimer <= -3)
+				if(mudarTimer >= menuDelay || pular)
 				{
 					Application.LoadLevel("Menu");
 				}
@@ -97,6 +103,16 @@
 		}
 		
 			GUI.Label (new Rect(Screen.width * 0.25f,Screen.height * 0.7f,Screen.width * 0.5f,Screen.width *  0.2f), "Like The Lost Souls on Facebook and keep posted about the second chapter!"); //// Texto embaixo do logo do facebook. \\\\
+			
+			// Only offered once Menu has streamed, so skipping never loads a half-streamed level.
+			if(allowSkip && porcentagem >= 1)
+			{
+				float restante = Mathf.Max(0, menuDelay - mudarTimer);
+				if (GUI.Button (new Rect(0+Screen.width/2-100,Screen.height-60,200,  40), "CONTINUE (" + Mathf.CeilToInt(restante) + ")"))
+				{
+					pular = true;
+				}
+			}
 		}
 	}
 
